The artist page's three loaders do far more work than they need when they map the profile response and merge it into a list that is already bound. Every response item has its image pulled from the cache during mapping, even when it is then discarded. For an item whose thumbnail changed, the image is fetched twice. Matching and removal compare every item against every other item, and the playlist loader repeats its whole removal pass once per response item. The visible result must stay exactly as it is: same items, same order, same refreshed fields. The aim is just to stop the wasted lookups and image loads.

Each of the three loaders, LoadAlbumsList, LoadLatestSongsList and LoadPlaylists, follows the same pattern. It projects the first group of the profile response into display objects with a Select. Then it either binds a new ObservableCollection or merges the response into the collection it bound earlier. The Select for every section ends with a call to IMethods.GetImageFromCache: BitmapImageAlbum for albums, BitmapImageSong for songs and BitmapImage for playlists. So an image is loaded for every response item, whatever happens to that item afterwards.

In the merge path most of those images are thrown away. An album whose Id is already bound keeps its own BitmapImageAlbum unless its Thumbnail string differs. When the thumbnail does differ, the merge calls GetImageFromCache a second time for the same thumbnail instead of reusing anything. Unchanged items pay for one useless fetch. Changed items pay for two fetches where one is enough. The song and playlist merges have the same shape: the image built in the Select is never used for an existing match.

The first-load path of the song loader has a smaller version of the same waste. It calls listLatestUserSongs.RemoveAll to drop songs whose AudioLocation is not a well-formed URI. By then the Select has already loaded an image for each of those songs. The merge path of the song loader skips ill-formed songs with continue, so their images are never used there either.

Matching is the second cost. For every response item, the merge runs FirstOrDefault over the bound collection. After the loop, ListUtils.RemoveAll runs a predicate that calls All over the response for every bound item. Both passes are quadratic in the list size. LoadPlaylists is worse: its ListUtils.RemoveAll call sits inside the foreach, so the whole removal pass runs once per response item. That adds another factor of the response length, and the work is pure repetition. The predicate depends only on playlistItems, which does not change during the loop. So the first iteration already removes every stale playlist, and the later iterations cannot find anything new to remove. Items inserted during the loop come from the response, so they always pass the predicate.

Here is a concrete case. Take twenty bound playlists and a response of twenty. Today that is twenty removal passes, each checking up to twenty bound items against up to twenty response items, which is up to 8000 Id comparisons. Matching adds up to 400 more, and twenty cache fetches feed images that are never used. After the change there is one grouping pass over the bound list, twenty dictionary lookups, one set built from the response, and one removal pass. Cache fetches happen only for new playlists and for playlists whose ThumbnailReady changed.

For the matching I build a Dictionary from Id to item before each merge loop, using GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First()). I do not use a plain ToDictionary for two reasons. First, a bound list can contain duplicate Ids if the first response had them, and ToDictionary would throw. Second, FirstOrDefault returned the earliest item in collection order, and GroupBy keeps first-seen order, so g.First() is that same item. The key type comes from type inference, so I do not have to name the Id type. The Ids are probably plain numbers. A null Id would make the dictionary throw, and the loader's catch would then hide the section, so that is worth confirming against the model classes.

One detail keeps the dictionary faithful to the old behaviour. FirstOrDefault scanned the live collection, so an item inserted at index 0 earlier in the same loop was found by a later response item with the same Id, and the second copy was merged into it instead of being inserted. To keep that, every insert also writes the new item into the dictionary under its Id. The insert is still Insert(0, item), so the B-before-A ordering of new items stays as it is.

For removal I build a HashSet of the response Ids with Select(y => y.Id).ToHashSet(). Then ListUtils.RemoveAll gets the predicate !responseIds.Contains(x.Id), which is equivalent to the old All(y => y.Id != x.Id). ToHashSet comes from System.Linq, which the file already imports. Since the file uses C# 10 syntax it probably targets a modern .NET, where ToHashSet exists. In the song loader the set is built from the full listLatestUserSongs, ill-formed songs included, as the old removal test did. So a bound song whose Id is still in the response is kept even if its new location is ill-formed, and the existing comment about that stays true.

For images I remove the GetImageFromCache assignment from all three Selects and load images only where they are shown. On first load, a short loop sets the image on each item just before the collection is constructed and bound. In the song loader that loop runs after the ill-formed filter. In the merge path, a new item gets its image just before Insert(0, item). An existing item with a changed thumbnail keeps its single fetch, which already sits in the merge code. Setting the property before the item enters the collection means the bound list never shows an item without its image. I also considered reusing the response item's already-loaded image when the thumbnail changed. That would still load images for every unchanged item, so deferring the load is the better choice.

Another worked case, for songs. A first load of ten songs where three have an ill-formed AudioLocation does ten cache fetches today and binds seven. After the change the same load does seven fetches and binds the same seven. For albums, a reload of thirty bound albums where only one thumbnail changed and nothing is new does thirty-one fetches today: thirty in the Select plus one in the merge. After the change it does one. The Title, SongCounter and category refreshes are untouched, because only the lookup that finds existing changes.

Some comments become false and need fixing. The song loader's comment says the Select loads the thumbnail image from the "Songs" cache. The album comment says the image is fetched "again" when the thumbnail changes. With the Select no longer loading images, there is nothing to fetch again. Moving the playlist RemoveAll out of the loop leaves the final collection the same, since the predicate and the inserted items behave as described above.

Nothing outside the loaders changes. The constructor still takes a MainWindow and a JSON string, so the artist pages opened from discover, home and search are built exactly as before. BtnPlay_OnClick still reads the same items from the same collections. The branch conditions, early returns, Visibility handling and catch blocks are all left as they are.

A test should pin down the merge results rather than timing. Bind albums A and B, then merge a response of B with a new thumbnail, C and D. The expected list is D, C, B with exactly one image fetch for B and one each for C and D. Check that a response with two items sharing a new Id inserts only once. Check that stale playlists disappear, and that ill-formed songs on first load neither appear nor trigger a cache fetch.

@@ -163,26 +163,30 @@
                     TimeFormatted = t.TimeFormatted,
                     Publisher = t.Publisher,
                     CountSongs = t.CountSongs,
-                    SongCounter = t.CountSongs + " " + LocalResource.label_Songs,
-                    BitmapImageAlbum = IMethods.GetImageFromCache("Albums", t.Thumbnail)
+                    // The image is not loaded here; it is fetched below only for albums that are
+                    // bound, inserted or whose thumbnail changed.
+                    SongCounter = t.CountSongs + " " + LocalResource.label_Songs
                 }).ToList();
 
                 // A non-empty collection means an earlier load already bound it, so this path
                 // merges instead of replacing.
                 if (_albums.Count != 0)
                 {
+                    // Indexes the bound albums by Id once, so each response item is matched by a
+                    // lookup instead of a scan; the first album with a given Id wins.
+                    var existingById = _albums.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First());
+
                     foreach (var item in albumsList)
                     {
                         // Matched by Id; only the thumbnail, image, title and counter text are
                         // refreshed, and every other field keeps its earlier value.
-                        var existing = _albums.FirstOrDefault(x => x.Id == item.Id);
-                        if (existing != null)
+                        if (existingById.TryGetValue(item.Id, out var existing))
                         {
                             if (existing.Thumbnail != item.Thumbnail)
                             {
                                 existing.Thumbnail = item.Thumbnail;
-                                // The image is fetched from the cache again only when the
-                                // thumbnail string has changed.
+                                // The image is fetched from the cache only when the thumbnail
+                                // string has changed.
                                 existing.BitmapImageAlbum = IMethods.GetImageFromCache("Albums", item.Thumbnail);
                             }
 
@@ -198,15 +202,22 @@
                         {
                             // New albums go to index 0, so new items A then B in response order
                             // end up as B, A at the top.
+                            item.BitmapImageAlbum = IMethods.GetImageFromCache("Albums", item.Thumbnail);
                             _albums.Insert(0, item);
+                            // A later response item with the same Id merges into this one.
+                            existingById[item.Id] = item;
                         }
                     }
 
                     // Drops every album whose Id no longer appears in the response.
-                    ListUtils.RemoveAll(_albums, x => albumsList.All(y => y.Id != x.Id));
+                    var responseIds = albumsList.Select(y => y.Id).ToHashSet();
+                    ListUtils.RemoveAll(_albums, x => !responseIds.Contains(x.Id));
                 }
                 else
                 {
+                    foreach (var item in albumsList)
+                        item.BitmapImageAlbum = IMethods.GetImageFromCache("Albums", item.Thumbnail);
+
                     // Replaces the field and binds it, so later loads take the merge path above.
                     _albums = new ObservableCollection<AlbumDataClass>(albumsList);
                     ListAlbums.ItemsSource = _albums;
@@ -246,8 +257,8 @@
                 return;
             }
 
-            // Copies every field of each response song, decoding title and description and loading
-            // the thumbnail image from the "Songs" cache.
+            // Copies every field of each response song, decoding title and description. The
+            // thumbnail image is loaded later, only for songs that are bound or inserted.
             var listLatestUserSongs = profile.Data.Latestsongs?.FirstOrDefault()?.Select(t => new SongDataClass
             {
                 Id = t.Id,
@@ -293,12 +304,14 @@
                 SongArray = t.SongArray,
                 TagsArray = t.TagsArray,
                 TagsFiltered = t.TagsFiltered,
-                CanListen = t.CanListen,
-                BitmapImageSong = IMethods.GetImageFromCache("Songs", t.Thumbnail)
+                CanListen = t.CanListen
             }).ToList();
 
             if (_latestSongs.Count > 0)
             {
+                // Indexes the bound songs by Id once; the first song with a given Id wins.
+                var existingById = _latestSongs.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First());
+
                 foreach (var item in listLatestUserSongs)
                 {
                     // In the merge path, songs whose AudioLocation is not a well-formed URI are
@@ -307,8 +320,7 @@
                         continue;
 
                     // Matched by Id; only thumbnail, image, title and category are refreshed.
-                    var existing = _latestSongs.FirstOrDefault(x => x.Id == item.Id);
-                    if (existing != null)
+                    if (existingById.TryGetValue(item.Id, out var existing))
                     {
                         if (existing.Thumbnail != item.Thumbnail)
                         {
@@ -325,19 +337,26 @@
                     else
                     {
                         // New songs go to the front, as with albums.
+                        item.BitmapImageSong = IMethods.GetImageFromCache("Songs", item.Thumbnail);
                         _latestSongs.Insert(0, item);
+                        existingById[item.Id] = item;
                     }
                 }
 
                 // The removal test uses the full response, ill-formed locations included, so an
                 // existing song whose Id still appears is kept.
-                ListUtils.RemoveAll(_latestSongs, x => listLatestUserSongs.All(y => y.Id != x.Id));
+                var responseIds = listLatestUserSongs.Select(y => y.Id).ToHashSet();
+                ListUtils.RemoveAll(_latestSongs, x => !responseIds.Contains(x.Id));
             }
             else
             {
                 // On the first load ill-formed audio locations are dropped before binding, so the
                 // bound list holds only well-formed ones.
                 listLatestUserSongs.RemoveAll(c => !Uri.IsWellFormedUriString(c.AudioLocation, UriKind.RelativeOrAbsolute));
+
+                // Images are loaded after the filter, so dropped songs never touch the cache.
+                foreach (var item in listLatestUserSongs)
+                    item.BitmapImageSong = IMethods.GetImageFromCache("Songs", item.Thumbnail);
 
                 _latestSongs = new ObservableCollection<SongDataClass>(listLatestUserSongs);
                 ListLatestMusic.ItemsSource = _latestSongs;
@@ -381,16 +400,17 @@
                 PrivacyText = playlist.PrivacyText,
                 Songs = playlist.Songs,
                 ThumbnailReady = playlist.ThumbnailReady,
-                Publisher = playlist.Publisher,
-                BitmapImage = IMethods.GetImageFromCache("Playlists", playlist.ThumbnailReady)
+                Publisher = playlist.Publisher
             }).ToList();
 
             if (_playlists.Count != 0)
             {
+                // Indexes the bound playlists by Id once; the first playlist with a given Id wins.
+                var existingById = _playlists.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First());
+
                 foreach (var item in playlistItems)
                 {
-                    var existing = _playlists.FirstOrDefault(x => x.Id == item.Id);
-                    if (existing != null)
+                    if (existingById.TryGetValue(item.Id, out var existing))
                     {
                         // Change detection uses ThumbnailReady because the image is built from it.
                         if (existing.ThumbnailReady != item.ThumbnailReady)
@@ -404,14 +424,21 @@
                     }
                     else
                     {
+                        item.BitmapImage = IMethods.GetImageFromCache("Playlists", item.ThumbnailReady);
                         _playlists.Insert(0, item);
+                        existingById[item.Id] = item;
                     }
-
-                    ListUtils.RemoveAll(_playlists, x => playlistItems.All(y => y.Id != x.Id));
-                }
+                }
+
+                // One removal pass after the merge drops every playlist missing from the response.
+                var responseIds = playlistItems.Select(y => y.Id).ToHashSet();
+                ListUtils.RemoveAll(_playlists, x => !responseIds.Contains(x.Id));
             }
             else
             {
+                foreach (var item in playlistItems)
+                    item.BitmapImage = IMethods.GetImageFromCache("Playlists", item.ThumbnailReady);
+
                 // Replaces the field and binds it, so later loads take the merge path.
                 _playlists = new ObservableCollection<PlaylistDataClass>(playlistItems);
                 ListPlaylists.ItemsSource = _playlists;
